Every hardware item is always forced on at startup, in both service and console mode. A user who does not want, say, the CPU or GPU model on the display has no way to turn it off short of rebuilding. We want a startup option that takes a comma-separated list of item names to hide, applied the same way in both modes, with names matched regardless of case. We also want a way to print the accepted names. Unknown names should be reported and ignored rather than stopping the service, and with no option everything must still show.

Today InitHardwareData builds a fresh HardwareData, creates all 21 items and then sets show to true on each one with no condition. Both startup paths call it: the ConfigureServices lambda in CreateHostBuilder and RunAsConsole before constructing the worker. Nothing that reaches Main can influence those flags. The only argument the program looks at is an exact "--service" in the first position, so every item always ends up shown. The worker probably honours the show flags when it builds what it sends, so the flags are the natural lever. They just cannot be set from outside.

The smallest useful control is a hide list given on the command line. I will accept "--hide=" followed by comma-separated item names, for example "--hide=CPUModel,GPUModel". I prefer a deny list to an allow list. The default is everything shown, so a deny list keeps today's behaviour when the option is absent, and a user who wants to drop one item names one item instead of twenty. I also want a separate "--list-items" switch that prints the accepted names and exits, because the names are property names of HardwareData and nobody will guess them otherwise.

I use the "name=value" form on purpose. In service mode args are also handed to Host.CreateDefaultBuilder, which probably feeds them to its command-line configuration source. A "--hide CPUModel" form with a space could be read there as a key and a value, or as a stray bare token. With "--hide=CPUModel" that source simply sees a harmless "hide" key. The prefix is matched ordinally, exactly as "--service" is, but item names are matched case-insensitively, since typing "cpumodel" should not silently do nothing.

The names need one authoritative list. It validates the option and drives "--list-items". I will add a static readonly ItemNames array built from nameof(HardwareData.Date) and so on, in the same order InitHardwareData creates the items. Using nameof means a renamed property breaks the build instead of silently drifting out of the list. The same nameof expressions appear in InitHardwareData. Each show line becomes show = !hidden.Contains(nameof(HardwareData.X)), so the flag for every item is tied to the same spelling that the list uses.

One alternative is to replace the 21 show lines with a dictionary of name-to-setter lambdas and loop over it. I am not doing that. The item types probably do not share a base type I can rely on. Lambdas over the properties would also have to deal with their nullability outside the flow analysis that currently proves them non-null right after creation. Keeping one plain assignment per item preserves the existing shape, so adding an item still means touching clearly parallel places. I will update InitHardwareData's doc comment to say it now has three places: creation, the show block and ItemNames.

Parsing goes into a new ParseHiddenItems(string[] args) that returns a HashSet<string> with StringComparer.OrdinalIgnoreCase. It needs System.Collections.Generic, which the file does not import yet. It scans every argument rather than a fixed position, because in service mode the first slot is already taken by "--service". The text after the prefix is split on commas with RemoveEmptyEntries and TrimEntries, so "--hide=CPUModel, GPUModel," yields two names and "--hide=" yields none. Each name is looked up in ItemNames. A hit adds the canonical spelling, and a miss is logged through Logger.LogInfo and skipped. A typo should not keep a Windows Service from starting, and the log says why the item is still visible. Repeated "--hide=" options accumulate. When anything ends up hidden, the resulting set is logged once so the effective configuration is recorded.

InitHardwareData gains a parameter, ISet<string> hidden. CreateHostBuilder already has args, so its lambda calls InitHardwareData(ParseHiddenItems(args)). RunAsConsole currently takes no arguments, so it becomes RunAsConsole(string[] args) and Main passes args through. Both methods are private, so no caller outside the class is affected. Each path parses exactly once, at the moment it builds the data, so the comment saying the lambda runs during Build stays accurate. The worker keeps receiving the same HardwareData instance as before, just with some flags false.

"--list-items" is checked at the very top of Main, before the startup log line. Listing names is not a service run, so it should neither log "starting" nor reach the host. It prints a usage line naming the "--hide=" form and then one name per line, and returns. I use Array.IndexOf so the switch works in any position. That means "--service --list-items" also lists and exits instead of starting the service. That seems right for an informational switch.

The file header currently says both paths build a HardwareData "in which every item exists and is marked to show". That becomes false, so I will reword it to say items are shown unless hidden with the option, and mention the listing switch. The comment under the "--service" branch about only an exact first-position flag selecting service mode remains true, because mode detection is untouched.

With no arguments at all, console mode runs as before. ParseHiddenItems returns an empty set and every Contains check is false, so all 21 items get show = true, the same as the current unconditional assignments. With "--service" alone, the service starts exactly as it does now, with everything visible. Existing invocations therefore behave identically.

With "--hide=CPUModel,gpumodel" today, the program falls into console mode and shows all 21 items, because the argument is ignored. Afterwards it still runs in console mode, but CPUModel.show and GPUModel.show are false and the other 19 are true. The log also gets one line listing CPUModel and GPUModel. With "--service --hide=Foo", today the service starts with everything shown. Afterwards it does the same, plus a log line saying Foo is an unknown item and is ignored.

GetWeekdayString, UPDATE_INTERVAL and the HidSender construction are unrelated to this and stay as they are. The worker's constructor signature does not change, so the test that constructs Program.N90ServiceWorker directly with new HardwareReader(), new HidSender(20785, 8199) and the rest keeps compiling. It receives whatever HardwareData it passes in.

Tests should pin down a few cases. ParseHiddenItems on an empty array gives an empty set. "--hide=cpumodel" yields the canonical "CPUModel". Unknown and empty names are dropped. Two "--hide=" options merge. "--Hide=CPUModel" is ignored because the prefix is case-sensitive. For InitHardwareData, an empty set leaves all 21 shown, and a set containing "Weekday" turns off only Weekday.show. A check that every entry in ItemNames is distinct and matches a HardwareData property would guard the list against drift.

@@ -1,13 +1,15 @@
 /*
  * Runs a background worker that reads hardware values, either under the .NET generic host as a
  * Windows Service or directly in the console until Ctrl+C. Both paths first build one HardwareData
- * in which every item exists and is marked to show. Both also construct HidSender with the same
+ * in which every item exists and is marked to show unless named in a "--hide=" option; the
+ * "--list-items" switch prints the names that option accepts. Both also construct HidSender with the same
  * two numeric arguments. In service mode the host's container builds the worker and its
  * dependencies as singletons. In console mode they are created by hand, and the worker is started
  * and stopped explicitly. GetWeekdayString turns a day into an English or Chinese name, depending
  * on the stored language setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -30,6 +32,22 @@
         private static TemperatureUnitService? temperatureUnitService;
         private static LanguageService? languageService;
         private const int UPDATE_INTERVAL = 2000;
+        private const string HIDE_OPTION = "--hide=";
+        private const string LIST_ITEMS_OPTION = "--list-items";
+
+        /// <summary>
+        /// Names accepted by the hide option, in the order InitHardwareData creates the items.
+        /// </summary>
+        private static readonly string[] ItemNames =
+        {
+            nameof(HardwareData.Date), nameof(HardwareData.Time), nameof(HardwareData.Weekday),
+            nameof(HardwareData.CPUTemperature), nameof(HardwareData.CPUUsage), nameof(HardwareData.CPUPower),
+            nameof(HardwareData.CPUFanSpeed), nameof(HardwareData.CPUModel), nameof(HardwareData.GPUTemperature),
+            nameof(HardwareData.GPUMemoryUsage), nameof(HardwareData.GPUPower), nameof(HardwareData.GPUModel),
+            nameof(HardwareData.RAMUsage), nameof(HardwareData.AvailableRAM), nameof(HardwareData.CaseFan1Speed),
+            nameof(HardwareData.CaseFan2Speed), nameof(HardwareData.HDDTemperature), nameof(HardwareData.HDDUsage),
+            nameof(HardwareData.UploadSpeed), nameof(HardwareData.DownloadSpeed), nameof(HardwareData.CustomString)
+        };
 
         /// <summary>
         /// Each path is awaited, so the final log line is written only after the host or the
@@ -37,6 +55,17 @@
         /// </summary>
         private static async Task Main(string[] args)
         {
+            // Listing the item names is informational only, so it runs before any startup logging.
+            if (Array.IndexOf(args, LIST_ITEMS_OPTION) >= 0)
+            {
+                Console.WriteLine("Items that can be hidden with " + HIDE_OPTION + "<name>[,<name>...]:");
+                foreach (var name in ItemNames)
+                {
+                    Console.WriteLine("  " + name);
+                }
+                return;
+            }
+
             // Initialize logger
             Logger.LogInfo("BELVILIX N90 Service starting...");
             
@@ -53,7 +82,7 @@
             else
             {
                 Logger.LogInfo("Running as Console Application (development mode)");
-                await RunAsConsole();
+                await RunAsConsole(args);
             }
             
             Logger.LogInfo("BELVILIX N90 Service shutdown complete");
@@ -83,13 +112,13 @@
                     services.AddSingleton<LanguageService>();
                     // The container hands over the HardwareData that InitHardwareData builds, as in
                     // console mode.
-                    InitHardwareData();
+                    InitHardwareData(ParseHiddenItems(args));
                     // The null-forgiving operator holds because InitHardwareData has just assigned
                     // the field.
                     services.AddSingleton<HardwareData>(hardwareData!);
                 });
 
-        private static async Task RunAsConsole()
+        private static async Task RunAsConsole(string[] args)
         {
             Console.WriteLine("BELVILIX N90 Service starting in console mode...");
             Console.WriteLine("Press Ctrl+C to stop the service.");
@@ -98,7 +127,7 @@
             
             // This must run before the worker is constructed, because the worker receives
             // hardwareData, which would otherwise still be null.
-            InitHardwareData();
+            InitHardwareData(ParseHiddenItems(args));
 
             // Create service instances directly
             var worker = new N90ServiceWorker(
@@ -147,10 +176,46 @@
         }
 
         /// <summary>
-        /// Replaces the static on each call and creates all 21 items. A new item has to be added to
-        /// both blocks, or its property stays null or keeps its default show value.
-        /// </summary>
-        private static void InitHardwareData()
+        /// Collects the item names given in every "--hide=" argument, matched case-insensitively
+        /// against ItemNames. Unknown names are logged and ignored so a typo cannot stop startup.
+        /// </summary>
+        private static HashSet<string> ParseHiddenItems(string[] args)
+        {
+            var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(HIDE_OPTION, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var names = arg.Substring(HIDE_OPTION.Length)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var name in names)
+                {
+                    var match = Array.Find(ItemNames, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+                    if (match == null)
+                    {
+                        Logger.LogInfo($"Ignoring unknown item in {HIDE_OPTION}: {name}");
+                        continue;
+                    }
+                    hidden.Add(match);
+                }
+            }
+
+            if (hidden.Count > 0)
+            {
+                Logger.LogInfo("Hidden items: " + string.Join(", ", hidden));
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Replaces the static on each call and creates all 21 items; each is shown unless its name
+        /// is in hidden. A new item has to be added to both blocks and to ItemNames, or its property
+        /// stays null, keeps its default show value or cannot be hidden.
+        /// </summary>
+        private static void InitHardwareData(ISet<string> hidden)
         {
             hardwareData = new HardwareData();
             hardwareData.Date = new Date();
@@ -175,27 +240,27 @@
             hardwareData.DownloadSpeed = new DownloadSpeed();
             hardwareData.CustomString = new CustomString();
             
-            hardwareData.Date.show = true;
-            hardwareData.Time.show = true;
-            hardwareData.Weekday.show = true;
-            hardwareData.CPUTemperature.show = true;
-            hardwareData.CPUUsage.show = true;
-            hardwareData.CPUPower.show = true;
-            hardwareData.CPUFanSpeed.show = true;
-            hardwareData.CPUModel.show = true;
-            hardwareData.GPUTemperature.show = true;
-            hardwareData.GPUMemoryUsage.show = true;
-            hardwareData.GPUPower.show = true;
-            hardwareData.GPUModel.show = true;
-            hardwareData.RAMUsage.show = true;
-            hardwareData.AvailableRAM.show = true;
-            hardwareData.CaseFan1Speed.show = true;
-            hardwareData.CaseFan2Speed.show = true;
-            hardwareData.HDDTemperature.show = true;
-            hardwareData.HDDUsage.show = true;
-            hardwareData.UploadSpeed.show = true;
-            hardwareData.DownloadSpeed.show = true;
-            hardwareData.CustomString.show = true;
+            hardwareData.Date.show = !hidden.Contains(nameof(HardwareData.Date));
+            hardwareData.Time.show = !hidden.Contains(nameof(HardwareData.Time));
+            hardwareData.Weekday.show = !hidden.Contains(nameof(HardwareData.Weekday));
+            hardwareData.CPUTemperature.show = !hidden.Contains(nameof(HardwareData.CPUTemperature));
+            hardwareData.CPUUsage.show = !hidden.Contains(nameof(HardwareData.CPUUsage));
+            hardwareData.CPUPower.show = !hidden.Contains(nameof(HardwareData.CPUPower));
+            hardwareData.CPUFanSpeed.show = !hidden.Contains(nameof(HardwareData.CPUFanSpeed));
+            hardwareData.CPUModel.show = !hidden.Contains(nameof(HardwareData.CPUModel));
+            hardwareData.GPUTemperature.show = !hidden.Contains(nameof(HardwareData.GPUTemperature));
+            hardwareData.GPUMemoryUsage.show = !hidden.Contains(nameof(HardwareData.GPUMemoryUsage));
+            hardwareData.GPUPower.show = !hidden.Contains(nameof(HardwareData.GPUPower));
+            hardwareData.GPUModel.show = !hidden.Contains(nameof(HardwareData.GPUModel));
+            hardwareData.RAMUsage.show = !hidden.Contains(nameof(HardwareData.RAMUsage));
+            hardwareData.AvailableRAM.show = !hidden.Contains(nameof(HardwareData.AvailableRAM));
+            hardwareData.CaseFan1Speed.show = !hidden.Contains(nameof(HardwareData.CaseFan1Speed));
+            hardwareData.CaseFan2Speed.show = !hidden.Contains(nameof(HardwareData.CaseFan2Speed));
+            hardwareData.HDDTemperature.show = !hidden.Contains(nameof(HardwareData.HDDTemperature));
+            hardwareData.HDDUsage.show = !hidden.Contains(nameof(HardwareData.HDDUsage));
+            hardwareData.UploadSpeed.show = !hidden.Contains(nameof(HardwareData.UploadSpeed));
+            hardwareData.DownloadSpeed.show = !hidden.Contains(nameof(HardwareData.DownloadSpeed));
+            hardwareData.CustomString.show = !hidden.Contains(nameof(HardwareData.CustomString));
         }
 
         /// <summary>
